Height maps break when they are recoloured on one thread while being drawn on another. A full colour update locks the bitmap, but drawing the map and setting a single colour touch the same bitmap without waiting, so either can fail halfway. A failed draw also leaves the graphics transform shifted for whatever is drawn next. Drawing, single-colour changes, full updates and disposal of the colours should take turns, waiting for each other instead of colliding. The transform must be restored even when a draw fails, and a large update should not hold up drawing longer than needed.

The bitmap behind a height map has one writer that is careful and two users that are not. UpdateColorBuffer does its work inside a lock on bitmapLock, which tells me that the class is meant to survive being updated and used from different threads. Render passes m_bitmap straight to DrawImage, and SetColor reads the bitmap's width and calls SetPixel, neither of them holding that lock. A lock that only one side takes protects nothing between the two sides.

This matters because a GDI+ bitmap does not tolerate simultaneous use, even when one of the users only reads. While UpdateColorBuffer has the pixels pinned through LockBits, a DrawImage or SetPixel on another thread typically ends in an InvalidOperationException saying that the object or region is in use. The reverse holds too: if a draw is running when LockBits is called, the update is the one that fails, and it surfaces as the wrapped "'LockBits' error." exception.

Take a map four columns wide and a call to SetColor with index 6, arriving while a full update is copying pixels. The present code calls base.SetColor first, which presumably stores the colour in m_colors, then computes x as 2 and y as 1, and SetPixel throws. The stored colours and the bitmap can now disagree about that cell, depending on whether the copy had already passed row 1. With the lock held around the whole method, the call waits for the update to finish and then writes both places.

Render has a second weakness that the collision exposes. It saves g.Transform, translates, rotates, translates back, draws, and only then restores the transform. Suppose pxLocation is (300, 200), pxOffset is 50 by 40 and the yaw is 0. If DrawImage throws, the Graphics keeps an extra translation of (250, 160). Should the caller carry on with the same Graphics, everything drawn afterwards lands in the wrong place. With the restore in a finally block the transform returns to its saved value whichever way the draw ends.

The fix I want is the plain one: every access to the bitmap in this class goes through the lock that already exists. In Render I hold it only around DrawImage. The transform calls concern the Graphics and not the bitmap, so they stay outside the lock, and so does the rendering of the selection targets. That keeps foreign code out of the locked region on the drawing side, where a long or nested wait would hurt most.

I considered letting UpdateColorBuffer fill a fresh bitmap and swap it into m_bitmap, so that drawing would never wait. It sounds attractive, but the old bitmap would need disposing at a moment when nobody is drawing it, which brings the same coordination back. It would also change the identity of a protected field that derived classes may rely on, and SetColor would still have to modify a live bitmap. Cloning the bitmap for each frame has a similar flaw, since the clone itself needs the lock.

Catching the exception in Render and skipping the frame is the other tempting shortcut. It would hide the symptom on the drawing side only, while a draw could still make an update fail, and SetColor could still leave the buffer and the bitmap in disagreement. Waiting briefly is the honest behaviour here, because each of these operations is finite and none needs the result of another to make progress.

Once Render waits on the lock, the length of the update becomes part of the drawing time, so I look at what happens while it is held. The copy loop reads bmp.Width in the inner loop condition and again in the index calculation, and each read is a call into GDI+. For a map of 1000 by 1000 cells that is about two million calls for a value that cannot change. Reading the width and height once into locals before the size check removes them, and the same pixels are written.

I keep the bitmap's own dimensions as the source of those locals rather than the column and row counts. A derived class might hold a bitmap of another size in m_bitmap, and the present check compares the bitmap's size with the length of the colour array. That check keeps its meaning: a 10 by 10 bitmap with 100 colours is copied, and with 99 colours the method returns without touching a pixel, exactly as it does now.

Dispose belongs to the same story. It sets m_colors to null without waiting, while UpdateColorBuffer reads that field inside the lock after it may have called the base method. If the null arrives just before that read, the length comparison fails on a null reference. Clearing the field under the lock lets a running update finish first. I leave m_data alone, because the lock does not guard it, and I do not dispose the bitmap here, since that would change what a later draw does.

Locking more code always raises the question of deadlock. The C# lock is reentrant, so if a base method calls back into one of these overrides on the same thread, nothing blocks. The remaining risk is base code that synchronously waits for the drawing thread while UpdateColorBuffer holds the lock, because Render may be waiting for it there. The base calls are probably simple array work, but that still has to be checked. I keep the base call inside the lock, so the stored colours and the bitmap change as one step for the other lock holders.

Two classes derive from this one, PlotObjectHeightMap2DInterpolated and PlotObjectHeightMapBmp, and the latter overrides UpdateColorBuffer and calls the base version. That call benefits without any change. If either class touches m_bitmap directly, it does so outside the lock, which is private, and that has to be checked separately. It is also a reason to want the finally block in Render, since a draw could still fail for causes this class does not control. Public signatures stay as they are.

The cost for SetColor is one lock acquisition per call, which is small when nobody competes for it. A caller who recolours many cells one at a time can still have a frame drawn between two calls and see a partly recoloured map. That is true today as well, and UpdateColorBuffer is the right tool for changing everything at once. The lock promises that each single call is whole, not that a series of calls is.

A test should run UpdateColorBuffer and SetColor in a loop on one thread while another renders the map to an off-screen Graphics, and assert that neither thread throws. As that depends on timing, I would add deterministic checks beside it: SetColor with index 6 on a four-column map colours pixel (2, 1), and a full update puts each colour at its row and column on a map that is not square, which would catch swapped dimensions. A forced draw failure should leave the Graphics transform equal to its value before the call.

@@ -9,6 +9,11 @@
 
 	public partial class PlotObjectHeightMap2D : PlotObjectHeightMap
 	{
+		/// <summary>
+		/// The bitmap that is drawn by <see cref="Render"/>.
+		/// GDI+ does not allow two threads to use a bitmap at the same time, not even for reading,
+		/// so this class accesses it only while holding the bitmap lock.
+		/// </summary>
 		protected Bitmap m_bitmap;
 
 		/// <summary>
@@ -37,7 +42,12 @@
 		{
 		}
 
-		private object bitmapLock = new object();
+		/// <summary>
+		/// Serializes every use of the bitmap: drawing it, setting single pixels and
+		/// copying the whole color buffer into it. It also keeps the color buffer and
+		/// the bitmap in step with each other.
+		/// </summary>
+		private readonly object bitmapLock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlotObjectHeightMap2D"/> class.
@@ -99,7 +109,12 @@
 
 		public override void Dispose(PlotDevice device)
 		{
-			m_colors = null;
+			// Let a running color update finish before its buffer is taken away.
+			lock (bitmapLock)
+			{
+				m_colors = null;
+			}
+
 			m_data = null;
 		}
 
@@ -122,14 +137,26 @@
 				SizeF pxOffset = device2D.UmSizeToPx(m_umDisplaySizeHalf.Width, m_umDisplaySizeHalf.Height);
 				PointF pxLocation = device2D.UmToPx(m_umDisplayLocation);
 				Matrix saved = g.Transform;
-				g.TranslateTransform(pxLocation.X, pxLocation.Y);
-				g.RotateTransform(-m_yaw);
-				g.TranslateTransform(-pxOffset.Width, -pxOffset.Height);
-				RectangleF pxRectangle = new RectangleF(
-					new PointF(0, 0),
-					pxSize);
-				g.DrawImage(m_bitmap, pxRectangle);
-				g.Transform = saved;
+				try
+				{
+					g.TranslateTransform(pxLocation.X, pxLocation.Y);
+					g.RotateTransform(-m_yaw);
+					g.TranslateTransform(-pxOffset.Width, -pxOffset.Height);
+					RectangleF pxRectangle = new RectangleF(
+						new PointF(0, 0),
+						pxSize);
+
+					// Only the drawing itself needs the bitmap, so the lock is held no longer than that.
+					lock (bitmapLock)
+					{
+						g.DrawImage(m_bitmap, pxRectangle);
+					}
+				}
+				finally
+				{
+					// A failed draw must not displace whatever is drawn next.
+					g.Transform = saved;
+				}
 
 				if (this.TargetsEnabled)
 				{
@@ -187,11 +214,17 @@
 		/// </param>
 		public override void SetColor(int index, Color color)
 		{
-			Bitmap bitmap = m_bitmap;
-			base.SetColor(index, color);
-			int x = index % bitmap.Width;
-			int y = index / bitmap.Width;
-			bitmap.SetPixel(x, y, color);
+			// The color buffer and the pixel are written as one step,
+			// so a concurrent update cannot leave them with different colors.
+			lock (bitmapLock)
+			{
+				Bitmap bitmap = m_bitmap;
+				base.SetColor(index, color);
+				int width = bitmap.Width;
+				int x = index % width;
+				int y = index / width;
+				bitmap.SetPixel(x, y, color);
+			}
 		}
 
 		/// <summary>
@@ -213,8 +246,13 @@
 
 					Bitmap bmp = m_bitmap;
 
+					// Each read of the size is a call into GDI+. Rendering waits for this lock,
+					// so the size is read once instead of for every pixel.
+					int width = bmp.Width;
+					int height = bmp.Height;
+
 					var colorsArray = m_colors;
-					if (bmp.Width * bmp.Height != colorsArray.Length)
+					if (width * height != colorsArray.Length)
 					{
 						return;
 					}
@@ -222,7 +260,7 @@
 					BitmapData bmpData;
 					try
 					{
-						bmpData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+						bmpData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 					}
 					catch (Exception ex)
 					{
@@ -233,12 +271,12 @@
 					{
 						int i, j;
 						int* p;
-						for (j = 0; j < bmp.Height; j++)
+						for (j = 0; j < height; j++)
 						{
 							p = (int*)((byte*)bmpData.Scan0.ToPointer() + j * bmpData.Stride);
-							for (i = 0; i < bmp.Width; i++)
+							for (i = 0; i < width; i++)
 							{
-								*p = colorsArray[j * bmp.Width + i].ToArgb();
+								*p = colorsArray[j * width + i].ToArgb();
 								++p;
 							}
 						}
